The equipment tests cover dispatch only along a few paths, and each test repeats by hand the steps of sending a product, waiting for the RREQ and ending the review. Three things are never checked. A logged-on review PC that is not in the dispatch list for EQ5 must not get that equipment's products. A plain NG judge must still go back to the equipment as S6F25. An equipment whose ROS mode returns to ON must be served again. A review PC should also be able to take a second product after ending one. Please add these cases and make every product request confirm that the S6F22 accepts it.

Every product test here begins the same way. It sends S6F21 on L5 with EQ5 and the Product body formatted with an id, then waits for the RREQ at the review PC. Only the first product test also reads the S6F22 and requires ACK_CD=0. The REND test, the unanswered-RREQ test and the rejected-RREQ test go straight to the RREQ. That means they would still pass if the program sent the RREQ and at the same time refused the product to the equipment with a non-zero ACK_CD. Putting those three steps into one helper, Request, and using it wherever a product is meant to be accepted closes that gap. It does not weaken any existing check. In the first product test it performs exactly the ACK_CD assertion that was already there.

Ending a review repeats in the same way. The echo of the RREQ gets a judge inserted before " FTP_ADDR=", is sent as REND, and the test waits for the REND_R carrying RTN_CD=0 and that transaction id. A second helper, End, takes the judge text as a parameter. For P9 with "PRODUCT_JDG=NG" the REND body ends in "IMG[2]=CAT_NAME:SIDE1,FILE:c.jpg PRODUCT_JDG=NG FTP_ADDR=ftp://127.0.0.1:2139/". For the existing END_CD case, "PRODUCT_JDG=NG END_CD=2", it produces exactly the string the inline Replace built before. The REND_R wait stays the same prefix it was, so nothing is loosened.

The first product test cannot simply call a combined accept-and-begin helper. It deliberately adds a check constraint on tb_review_pc between the RREQ_R and the RBGN to get RTN_CD 3 back, so I leave its middle part as it is. The new tests need the ordinary path, though. A third helper, Start, sends RREQ_R ACCEPT=Y with the echoed fields, waits up to three seconds for the row to reach state R (as the first test does), then sends RBGN and requires RTN_CD 0. Requiring 0 is reasonable: the existing test treats 3 as the failure code, and a successful RBGN is what moves the row to S. Start builds its SQL from the product id, so it doubles any apostrophe. For "P'1" the query compares against 'P''1', which matches how the first test writes its queries by hand.

The first missing case is the dispatch list itself. The constructor gives EQ5 two dispatch rows, 127.0.0.51 and 127.0.0.52, but every test logs on only from those two addresses. So nothing shows that the program consults tb_dispatch_eqp instead of taking any logged-on review PC. I add a third review PC, 127.0.0.53 named RPC53, and a user Q3 to the reset. I give it no dispatch row. Because the reset runs before every test and no other test logs on from .53, the extra rows change nothing elsewhere. In the new test Q3 is the only user logged on. The product must then be refused exactly as in the test without any review PC: S6F22 with ACK_CD 1, S6F75 with END_CD 1, end_code 1 in the history, and no tb_cur_product row pointing at .53.

The second case is an NG judge without END_CD. The existing tests cover OK, which gives S6F25, and NG together with END_CD=2, which gives S6F75. Nothing shows that NG alone still takes the S6F25 path. The new test runs P9 through Request, Start and End with "PRODUCT_JDG=NG". It then expects S6F25 carrying "PRODUCT_JDG=NG REVIEWPC_NAME=RPC51 REVIEWPC_IP=127.0.0.51 REVIEWER_ID=Q1", a history row with "NG Q1", and an empty tb_cur_product. That last point matters. If NG were mistaken for an abnormal end, the product would show up as S6F75, or the row would stay behind.

The third case is a review PC taking products one after another. Every other test ends with one product, so a state left over on the review PC or the equipment after a REND would go unnoticed. The new test loops over P10 and P11 on the same two connections. Each RREQ must name its own PRODUCT_ID, each must reach R and S through Start, and each must come back as its own S6F25. At the end the history must hold two OK rows by Q1 and tb_cur_product must be empty. I do not answer the S6F25 messages with S6F26. The first product test shows that S6F26 only drives the RENG back to the review PC, and the loop does not depend on it.

The fourth case is the ROS mode going back on. The first test switches an equipment from ON to OFF, and the no-review-PC test registers one that is OFF from the start and shows its product is refused. No test turns ROS mode back on. The new test registers EQ5 with ROS_MODE=OFF, waits for the grid to show OFF, and checks that P12 gets ACK_CD 1. It then sends S1F5 with ROS_MODE=ON, waits for the S1F6 that the Equipment helper also waits for, and expects the grid to show ON. P13 must then be accepted with ACK_CD 0 through Request, its RREQ must name P13, and the row must be assigned to 127.0.0.51.

In that test I do not assert ESTA contents. The review PC logs on before the equipment registers, so registration with OFF may already queue one or more ESTA messages. A Receive("ESTA") after the switch could match an older one, and asserting Y or N there would test the order of the queue, not the switch. I also do not assert an S6F75 for the refused P12, because the existing OFF case never establishes one. The grid state and the two ACK_CD values are enough to pin the behaviour down.

Request checks ACK_CD, so it must not be used where a refusal is expected. The "Without a logged in review PC" test and the refused halves of the new tests keep sending S6F21 by hand. The unanswered-RREQ test uses Request inside its try block. The S6F22 arrives well before the one-second timeout that the test sets, and the finally still restores 10. The rejected-RREQ test passes first as the review PC, so the helper waits for the RREQ on the PC that will refuse it. The second PC's receive stays as it is.

The helpers are static, like ReviewPC, Equipment and Echo. They use only what the file already uses: Client.Send, Receive, SendRaw, the Parsing extension, DB.GetValue, SpinWait and Assert. Request formats the constant Product body the same way each test did, so the RREQ checks on the image fields in the first product test see exactly the same text as before.

Comments that describe the removed inline steps need attention. The comment "Inserting PRODUCT_JDG=OK before FTP_ADDR turns the echo into a REND" is still true of End, so it stays. The apostrophe comment in the first product test still describes what happens, because Request formats "P'1" into the product body unchanged. The constructor comment about the per-test reset stays valid. I add one line there to say why .53 has no dispatch row.

As a worked example of the dispatch-list test under the current program: P8 from EQ5 with only Q3 on 127.0.0.53 logged on should give ACK_CD 1, END_CD 1 and end_code 1, exactly as the no-review-PC test gives for P3. If the program ignored tb_dispatch_eqp, the test would see ACK_CD 0 and an RREQ at .53, and it would fail on the first assertion. For P11 in the sequential test, the RREQ is expected to contain "PRODUCT_ID=P11", and the S6F25 received after its REND is expected to contain "PRODUCT_ID=P11". Because the loop receives S6F25 only after each REND, a stray S6F25 for P10 cannot satisfy the check for P11.

@@ -21,9 +21,10 @@
             // xUnit builds a new instance for every test, so this reset runs before each one and
             // no rows carry over between tests.
             DB.Execute("delete from tb_review_pc; delete from tb_user; delete from tb_dispatch_eqp; delete from tb_eqp_list; delete from tb_cur_product; delete from tb_hist_product");
-            DB.Execute("insert into tb_review_pc(review_pc_ip, id) values('127.0.0.51', 'RPC51'), ('127.0.0.52', 'RPC52')");
+            // 127.0.0.53 and Q3 exist, but EQ5 is not dispatched to 127.0.0.53.
+            DB.Execute("insert into tb_review_pc(review_pc_ip, id) values('127.0.0.51', 'RPC51'), ('127.0.0.52', 'RPC52'), ('127.0.0.53', 'RPC53')");
             DB.Execute("update tb_review_pc set last_insp_time = localtimestamp where review_pc_ip = '127.0.0.52'");
-            DB.Execute("insert into tb_user(user_id, password, \"group\") values('Q1', 'pw', 1), ('Q2', 'pw', 1)");
+            DB.Execute("insert into tb_user(user_id, password, \"group\") values('Q1', 'pw', 1), ('Q2', 'pw', 1), ('Q3', 'pw', 1)");
             DB.Execute("insert into tb_eqp_list(eqp_id, ftp_path) values('EQ5', 'ftp://127.0.0.1:2139/')");
             DB.Execute("insert into tb_dispatch_eqp(eqp_id, review_pc_ip) values('EQ5', '127.0.0.51'), ('EQ5', '127.0.0.52')");
         }
@@ -65,6 +66,35 @@
         private static string Echo(string pRequest) => pRequest.Substring(pRequest.IndexOf(" LOC_ID=") + 1).Split(new[] { " TIME=" }, StringSplitOptions.None)[0];
 
         /// <summary>
+        /// Sends the product pProductId from pEquipment, requires the S6F22 to accept it with
+        /// ACK_CD=0 and returns the RREQ that pReviewPC receives for it.
+        /// </summary>
+        private static string Request(Client pEquipment, Client pReviewPC, string pProductId)
+        {
+            pEquipment.Send("MSG=S6F21 LOC_ID=L5", "EQP_ID=EQ5 " + string.Format(Product, pProductId));
+            Assert.Equal("0", pEquipment.Receive("MSG=S6F22").Parsing("ACK_CD"));
+            return pReviewPC.Receive("RREQ");
+        }
+
+        /// <summary>
+        /// Accepts pRreq by quoting its echoed fields, waits for the product to reach R and then
+        /// begins the review, requiring RTN_CD=0. Apostrophes in pProductId are doubled for SQL.
+        /// </summary>
+        private static void Start(Client pReviewPC, string pRreq, string pProductId)
+        {
+            pReviewPC.SendRaw($"RREQ_R TRNX_ID={pRreq.Parsing("TRNX_ID")} ACCEPT=Y {Echo(pRreq)} TIME=12:00:00.000");
+            Assert.True(SpinWait.SpinUntil(() => DB.GetValue($"select state from tb_cur_product where product_id = '{pProductId.Replace("'", "''")}'") == "R", 3000));
+            Assert.Equal("0", pReviewPC.Receive($"RBGN_R TRNX_ID={pReviewPC.Send("RBGN", Echo(pRreq))}").Parsing("RTN_CD"));
+        }
+
+        /// <summary>
+        /// Ends the review of pRreq by inserting pJudge, for example "PRODUCT_JDG=OK", before
+        /// FTP_ADDR in the echoed fields, and waits for the REND_R with RTN_CD=0.
+        /// </summary>
+        private static void End(Client pReviewPC, string pRreq, string pJudge) =>
+            pReviewPC.Receive($"REND_R RTN_CD=0 TRNX_ID={pReviewPC.Send("REND", Echo(pRreq).Replace(" FTP_ADDR=", $" {pJudge} FTP_ADDR="))}");
+
+        /// <summary>
         /// Reads the STATE cell of the row whose DEVICE is pDevice, on the form's thread because
         /// the grid belongs to it. A null result means there is no such row.
         /// </summary>
@@ -102,15 +132,32 @@
         }
 
         [Fact]
+        public void An_S1F5_with_ROS_MODE_ON_after_OFF_lets_products_through_again()
+        {
+            using var reviewPC = ReviewPC("127.0.0.51", "Q1");
+            using var equipment = Equipment(false);
+            // Registered with ROS mode off, the equipment shows OFF and its product is refused.
+            Assert.True(SpinWait.SpinUntil(() => GridState("EQ5") == "OFF", 3000));
+            equipment.Send("MSG=S6F21 LOC_ID=L5", "EQP_ID=EQ5 " + string.Format(Product, "P12"));
+            Assert.Equal("1", equipment.Receive("MSG=S6F22").Parsing("ACK_CD"));
+
+            // Switching ROS mode on again must bring the grid back to ON, and the next product
+            // must be accepted and passed to the logged-in review PC.
+            equipment.Send("MSG=S1F5 LOC_ID=L5", "EQP_ID=EQ5 ROS_MODE=ON");
+            equipment.Receive("MSG=S1F6");
+            Assert.True(SpinWait.SpinUntil(() => GridState("EQ5") == "ON", 3000));
+            Assert.Contains("PRODUCT_ID=P13", Request(equipment, reviewPC, "P13"));
+            Assert.Equal("127.0.0.51", DB.GetValue("select review_pc_ip from tb_cur_product where product_id = 'P13'"));
+        }
+
+        [Fact]
         public void A_product_goes_to_the_logged_in_review_PC_and_its_judge_back_to_the_equipment()
         {
             using var reviewPC = ReviewPC("127.0.0.51", "Q1");
             using var equipment = Equipment();
             // The apostrophe in P'1 checks that product text reaches SQL intact; the queries below
             // double it as 'P''1'.
-            equipment.Send("MSG=S6F21 LOC_ID=L5", "EQP_ID=EQ5 " + string.Format(Product, "P'1"));
-            Assert.Equal("0", equipment.Receive("MSG=S6F22").Parsing("ACK_CD"));
-            string rreq = reviewPC.Receive("RREQ");
+            string rreq = Request(equipment, reviewPC, "P'1");
             // The RREQ must repeat both image fields exactly as sent and append the FTP path
             // stored for EQ5.
             Assert.EndsWith("IMG[1]=[CAT_NAME:TOP,FILE:a b.jpg] IMG[2]=CAT_NAME:SIDE1,FILE:c.jpg FTP_ADDR=ftp://127.0.0.1:2139/", Echo(rreq));
@@ -129,7 +176,7 @@
             // Inserting PRODUCT_JDG=OK before FTP_ADDR turns the echo into a REND. The program
             // must then send S6F25, move the product to tb_hist_product with judge OK and user Q1,
             // and leave tb_cur_product empty.
-            reviewPC.Receive($"REND_R RTN_CD=0 TRNX_ID={reviewPC.Send("REND", Echo(rreq).Replace(" FTP_ADDR=", " PRODUCT_JDG=OK FTP_ADDR="))}");
+            End(reviewPC, rreq, "PRODUCT_JDG=OK");
 
             string s6f25 = equipment.Receive("MSG=S6F25");
             Assert.Contains("PRODUCT_ID=P'1", s6f25);
@@ -148,11 +195,10 @@
         {
             using var reviewPC = ReviewPC("127.0.0.51", "Q1");
             using var equipment = Equipment();
-            equipment.Send("MSG=S6F21 LOC_ID=L5", "EQP_ID=EQ5 " + string.Format(Product, "P2"));
-            string rreq = reviewPC.Receive("RREQ");
+            string rreq = Request(equipment, reviewPC, "P2");
             // END_CD=2 in the REND makes the program send S6F75 instead of S6F25 and record 2 as
             // end_code.
-            reviewPC.Receive($"REND_R RTN_CD=0 TRNX_ID={reviewPC.Send("REND", Echo(rreq).Replace(" FTP_ADDR=", " PRODUCT_JDG=NG END_CD=2 FTP_ADDR="))}");
+            End(reviewPC, rreq, "PRODUCT_JDG=NG END_CD=2");
             string s6f75 = equipment.Receive("MSG=S6F75");
             Assert.Contains("END_CD=2", s6f75);
             Assert.Equal("2", DB.GetValue("select end_code from tb_hist_product where product_id = 'P2'"));
@@ -181,6 +227,20 @@
         }
 
         [Fact]
+        public void A_review_PC_not_dispatched_to_the_equipment_gets_no_product()
+        {
+            // Q3 is logged on from 127.0.0.53, which has no tb_dispatch_eqp row for EQ5, so the
+            // product is refused just as if no review PC were logged on.
+            using var other = ReviewPC("127.0.0.53", "Q3");
+            using var equipment = Equipment();
+            equipment.Send("MSG=S6F21 LOC_ID=L5", "EQP_ID=EQ5 " + string.Format(Product, "P8"));
+            Assert.Equal("1", equipment.Receive("MSG=S6F22").Parsing("ACK_CD"));
+            Assert.Equal("1", equipment.Receive("MSG=S6F75").Parsing("END_CD"));
+            Assert.Equal("1", DB.GetValue("select end_code from tb_hist_product where product_id = 'P8'"));
+            Assert.Equal("0", DB.GetValue("select count(*) from tb_cur_product where review_pc_ip = '127.0.0.53'"));
+        }
+
+        [Fact]
         public void An_unanswered_RREQ_ends_in_S6F75_END_CD_30()
         {
             using var reviewPC = ReviewPC("127.0.0.51", "Q1");
@@ -191,8 +251,7 @@
             Logic.Engine.Instance.SetS9F9TimeoutTime(1);
             try
             {
-                equipment.Send("MSG=S6F21 LOC_ID=L5", "EQP_ID=EQ5 " + string.Format(Product, "P5"));
-                reviewPC.Receive("RREQ");
+                Request(equipment, reviewPC, "P5");
                 Assert.Equal("30", equipment.Receive("MSG=S6F75").Parsing("END_CD"));
                 Assert.Equal("30", DB.GetValue("select end_code from tb_hist_product where product_id = 'P5'"));
                 Assert.Equal("0", DB.GetValue("select count(*) from tb_cur_product"));
@@ -211,8 +270,7 @@
             using var first = ReviewPC("127.0.0.51", "Q1");
             using var second = ReviewPC("127.0.0.52", "Q2");
             using var equipment = Equipment();
-            equipment.Send("MSG=S6F21 LOC_ID=L5", "EQP_ID=EQ5 " + string.Format(Product, "P6"));
-            string rreq = first.Receive("RREQ");
+            string rreq = Request(equipment, first, "P6");
             first.SendRaw($"RREQ_R TRNX_ID={rreq.Parsing("TRNX_ID")} ACCEPT=N {Echo(rreq)} TIME=12:00:00.000");
             Assert.Equal(Echo(rreq), Echo(second.Receive("RREQ")));
             Assert.Equal("127.0.0.52", DB.GetValue("select review_pc_ip from tb_cur_product where product_id = 'P6'"));
@@ -248,5 +306,43 @@
             Assert.True(connection.State);
             Assert.True(SpinWait.SpinUntil(() => !connection.State, 3000));
         }
+
+        [Fact]
+        public void An_NG_judge_without_an_END_CD_gives_S6F25_and_is_kept_in_the_history()
+        {
+            // NG alone is a normal end: the equipment must get S6F25, not S6F75, and the product
+            // must move to tb_hist_product with judge NG and user Q1.
+            using var reviewPC = ReviewPC("127.0.0.51", "Q1");
+            using var equipment = Equipment();
+            string rreq = Request(equipment, reviewPC, "P9");
+            Start(reviewPC, rreq, "P9");
+            Assert.Equal("S", DB.GetValue("select state from tb_cur_product where product_id = 'P9'"));
+            End(reviewPC, rreq, "PRODUCT_JDG=NG");
+
+            string s6f25 = equipment.Receive("MSG=S6F25");
+            Assert.Contains("PRODUCT_ID=P9", s6f25);
+            Assert.Contains("PRODUCT_JDG=NG REVIEWPC_NAME=RPC51 REVIEWPC_IP=127.0.0.51 REVIEWER_ID=Q1", s6f25);
+            Assert.Equal("NG Q1", DB.GetValue("select judge || ' ' || user_id from tb_hist_product where product_id = 'P9'"));
+            Assert.Equal("0", DB.GetValue("select count(*) from tb_cur_product"));
+        }
+
+        [Fact]
+        public void A_review_PC_takes_the_next_product_after_ending_one()
+        {
+            // The same review PC and equipment handle two products in turn. Each RREQ and each
+            // S6F25 must name its own product, and both must end up in the history.
+            using var reviewPC = ReviewPC("127.0.0.51", "Q1");
+            using var equipment = Equipment();
+            foreach (string product in new[] { "P10", "P11" })
+            {
+                string rreq = Request(equipment, reviewPC, product);
+                Assert.Contains($"PRODUCT_ID={product}", rreq);
+                Start(reviewPC, rreq, product);
+                End(reviewPC, rreq, "PRODUCT_JDG=OK");
+                Assert.Contains($"PRODUCT_ID={product}", equipment.Receive("MSG=S6F25"));
+            }
+            Assert.Equal("2", DB.GetValue("select count(*) from tb_hist_product where product_id in ('P10', 'P11') and judge = 'OK' and user_id = 'Q1'"));
+            Assert.Equal("0", DB.GetValue("select count(*) from tb_cur_product"));
+        }
     }
 }
